Every HTTP client that gets the configuration domain handler starts from the same registered `ConfigurationDomainHandlerOptions`, because only the options registered under the default name are ever read. An application with several clients that need different settings cannot register them as named options and pick one per client; it has to repeat the differences in code at each registration. Let callers say, when adding the handler, which named options it starts from, with or without a configure action in either existing form. A null name should be rejected at registration. Registrations that give no name must keep using the default options.

The handler factory asks the container for an `IOptionsFactory<ConfigurationDomainHandlerOptions>` and calls `Create(Options.DefaultName)` on it. The result is the starting copy that the configure action then edits. The name is fixed inside the factory, and none of the three public signatures lets a caller influence it. The options system can hold many named configurations of the same type, but this extension only ever reaches one of them.

That matters as soon as an application has two clients with different needs. Suppose it registers one set of `ConfigurationDomainHandlerOptions` under the default name and another under "reporting". Today both clients receive the default set, whichever overload they use, and the "reporting" registration is ignored by this handler. The only way around it is to put the differences into the configure action at each call, which moves settings out of the place where the application otherwise registers its options. A determined caller could fetch the named options inside the action that receives the service provider, but would then have to copy values across onto the instance it is given.

The tempting shortcut is to use the name of the client builder automatically, so that a client called "reporting" finds options called "reporting". I decide against it. Anyone who configures the default options today and adds the handler to a named client would silently lose that configuration, because an ordinary default registration does not apply to other names. Looking up the client name first and falling back to the default does not work well either: the factory's `Create` hands back an instance for any name, registered or not, so its result does not tell me whether something was registered. An explicit name, given by the caller, keeps existing behaviour and leaves no guesswork.

So I add an `optionsName` argument through overloads that mirror the three existing shapes: name alone, name with an action on the options, and name with an action that also receives the service provider. I prefer overloads to an optional parameter on the existing methods, since changing those signatures would break assemblies already compiled against them. The last of the new overloads becomes the one that does the work, and the existing provider-aware overload forwards to it with `Options.DefaultName`. That keeps a single handler factory, so named and unnamed registrations cannot drift apart.

With the example above, a call that passes only a configure action still ends in `Create(Options.DefaultName)` and starts from the default set, exactly as now. A call that passes "reporting" ends in `Create("reporting")` and starts from the "reporting" set, after which its configure action, if any, edits that copy. Two clients with two names therefore get two independent starting points, and neither sees what was registered only for the other.

A misspelt name deserves some thought. If the caller passes "reportng", the factory does not fail; it builds an instance carrying only the type's own defaults plus whatever is configured for all names. This is how named options behave everywhere in the platform, and I have no dependable signal for detecting it, so I leave it alone. What I can do is state in the documentation comments that options registered for the default name only are not applied to a named registration, because a reader might otherwise expect the two to be layered.

A null name is different. Passed through to the options system it would surface only once a handler is built, or not at all, and it has no sensible meaning here. I reject it with an `ArgumentNullException` at registration, next to the check on the builder. The builder is still checked first and the configure action last, so the existing overloads raise the same exceptions for the same arguments, with the same parameter names. The name-only and name-plus-options-action overloads reach that check by forwarding. If the container has no options factory at all, the code falls back to a plain new instance, and I keep that for named calls too, since there is nowhere to look a name up.

Overload resolution needs a moment's care. A lambda never converts to a string, so calls that pass an action bind as before. A bare null as the single argument is already ambiguous between the two action types, so the string overload takes away nothing that compiles today. The comment in the factory that describes the starting copy has to mention the name, as it would otherwise be incomplete.

Tests should pin down a few things. With both a default and a "reporting" registration, a client added with the name sees the "reporting" values and a client added without it sees the default ones. A configure action given together with a name runs on top of the named values, in both action forms. A null name throws for `optionsName` as soon as the handler is added, before any client is created.

@@ -21,6 +21,18 @@
         });
 
     /// <summary>
+    /// Adds the <see cref="ConfigurationDomainHandler"/> message handler to the <see cref="HttpClient"/>,
+    /// starting from the options registered under the given name.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="optionsName">The name of the options. Options registered for the default name only are not applied.</param>
+    /// <returns>The builder.</returns>
+    public static IHttpClientBuilder AddConfigurationDomainHandler(this IHttpClientBuilder builder, string optionsName) =>
+        builder.AddConfigurationDomainHandler(optionsName, (_, _) =>
+        {
+        });
+
+    /// <summary>
     /// Adds the <see cref="ConfigurationDomainHandler"/> message handler to the <see cref="HttpClient"/>.
     /// </summary>
     /// <param name="builder">The builder.</param>
@@ -37,17 +49,53 @@
     }
 
     /// <summary>
+    /// Adds the <see cref="ConfigurationDomainHandler"/> message handler to the <see cref="HttpClient"/>,
+    /// starting from the options registered under the given name.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="optionsName">The name of the options. Options registered for the default name only are not applied.</param>
+    /// <param name="configure">The configure action.</param>
+    /// <returns>The builder.</returns>
+    public static IHttpClientBuilder AddConfigurationDomainHandler(this IHttpClientBuilder builder, string optionsName,
+        Action<ConfigurationDomainHandlerOptions> configure)
+    {
+        if (configure == null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        return builder.AddConfigurationDomainHandler(optionsName, (_, options) => configure(options));
+    }
+
+    /// <summary>
     /// Adds the <see cref="ConfigurationDomainHandler"/> message handler to the <see cref="HttpClient"/>.
     /// </summary>
     /// <param name="builder">The builder.</param>
     /// <param name="configure">The configure action.</param>
     /// <returns>The builder.</returns>
     public static IHttpClientBuilder AddConfigurationDomainHandler(this IHttpClientBuilder builder,
+        Action<IServiceProvider, ConfigurationDomainHandlerOptions> configure) =>
+        builder.AddConfigurationDomainHandler(Options.DefaultName, configure);
+
+    /// <summary>
+    /// Adds the <see cref="ConfigurationDomainHandler"/> message handler to the <see cref="HttpClient"/>,
+    /// starting from the options registered under the given name.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="optionsName">The name of the options. Options registered for the default name only are not applied.</param>
+    /// <param name="configure">The configure action.</param>
+    /// <returns>The builder.</returns>
+    public static IHttpClientBuilder AddConfigurationDomainHandler(this IHttpClientBuilder builder, string optionsName,
         Action<IServiceProvider, ConfigurationDomainHandlerOptions> configure)
     {
         if (builder == null)
         {
             throw new ArgumentNullException(nameof(builder));
+        }
+
+        if (optionsName == null)
+        {
+            throw new ArgumentNullException(nameof(optionsName));
         }
 
         if (configure == null)
@@ -57,9 +105,9 @@
 
         builder.AddHttpMessageHandler(serviceProvider =>
         {
-            // A fresh copy of the options registered in the container is the starting point;
-            // otherwise defaults are built. The configure action then edits that copy.
-            var options = serviceProvider.GetService<IOptionsFactory<ConfigurationDomainHandlerOptions>>()?.Create(Options.DefaultName);
+            // A fresh copy of the options registered in the container under optionsName is the
+            // starting point; otherwise defaults are built. The configure action then edits that copy.
+            var options = serviceProvider.GetService<IOptionsFactory<ConfigurationDomainHandlerOptions>>()?.Create(optionsName);
             if (options == null)
             {
                 options = new ConfigurationDomainHandlerOptions();
